The event provider tests check removal and Dispose for only three interfaces. The fingerprint interface gets one removal, and the two property-changed interfaces get one removal each. For the rest of the generated events interfaces, the only check is that a handler is reached. Nothing checks that removing one of their handlers unadvises that handler's sink alone. Nothing checks that Dispose with no prior removal unadvises every sink. The doubled property-changed registration is also removed only once, never twice. Extend the tests to cover every events interface this way, and to cover the full removal of a doubled registration, so a provider with broken unadvise logic cannot pass.

The theory EachEventReachesItsHandlerThroughItsOwnSink runs for every interface in the assembly whose name ends in Events_Event. It adds a recording handler for each event, checks that the container saw the sink interface's IID and one sink per event, then calls every sink method on every sink. The recorded names must equal the event names, so each sink forwards only its own method to its own handler. That is a good check on the advise side. The unadvise side, though, is only checked for _IFingerprintAuthEvents_Event in RemovingOneOfTwoHandlersUnadvisesOnlyItsSink and for the two property-changed interfaces. For the other generated providers, a remove that unadvised the wrong sink, or none, would pass. So would a Dispose that missed some sinks.

The property-changed theory has a similar gap. It registers the same handler twice, removes it once and shows that one registration survives. It never removes the second registration. A provider that drops the last matching sink correctly once but then loses track of the remaining one goes unnoticed. So does one that removes the wrong dictionary entry on the second call.

I want two new theories over the same LansaToEvents data, plus a continuation of the property-changed theory. The first theory adds a recorder for every event, keeping the delegates in an array parallel to GetEvents. It then removes them one at a time in that order. After each removal the sink count must drop by exactly one. Calling every sink method on the remaining sinks must record exactly the names of the events not yet removed. Clearing the call list before each round keeps every round's comparison independent. At the end the provider is disposed and the container must be empty, which also covers Dispose after all handlers are already gone.

Take an interface whose GetEvents order is A then B. Today only the adding is checked. Under the new theory, removing A leaves one sink, and invoking both sink methods on it records only B. Removing B leaves zero sinks and records nothing, and Dispose still leaves Sinks empty. If remove unadvised B's sink instead of A's, the first round would record A and fail.

The second theory is smaller. It adds a recorder for every event, disposes without removing anything, and asserts that Sinks is empty and that no handler was called. The existing Dispose checks follow a removal, so they never cover a provider disposed with all its sinks still advised. The cast to IDisposable matches what the existing tests already do for the fingerprint and property-changed providers. The generated providers probably all implement it the same way. If one did not, the theory would report which interface.

For the property-changed continuation, after the existing asserts I remove handler once more. Sinks then holds only second's registration. Invoking OnPropertyChanged with 8 on what is left must leave first at { 7 } and make second { 7, 8 }. Today the theory ends with first and second both equal to { 7 } and then disposes two sinks. With the continuation, Dispose unadvises the one remaining sink and the existing empty check still holds. The comment about removing the doubled handler once stays true, because that step and its asserts are unchanged.

The attribute lookup that finds the sink interface is a long line. It now appears in the first theory, the property-changed theory and the new removal theory. I pull it into a small static helper next to Recorder, named for what it returns, and use it in all three places. This changes nothing in the existing tests: they still compare its GUID with container.Iid and invoke its methods the same way. I considered leaving the expression inline in the new theory too, but three copies of it would be harder to read than the tests around it.

I considered a different approach for the removal theory: remove handlers in random or reversed order. The advise order is GetEvents order, so removing in that order already exercises removal from positions other than the last. A fixed order also keeps a failure reproducible. The Recorded.Call method that the Recorder helper binds takes no parameters and fits only parameterless handler types. That is the same limit the first theory already depends on over this data, so the new theories take on no new assumption.

There are a few edge cases. An interface with no events gives an empty loop. Sinks is empty from the start, and Dispose on an untouched provider must leave it empty, which is still a meaningful check. An interface with one event gives one round that ends with zero sinks and no calls. Comparing the names sorted is still needed, because the dictionary gives sinks in no set order. The expected names come from events.Skip(removed + 1), which matches removing in index order.

The header comment says each test calls the sinks' methods and checks that a removal unadvises only the matching sink and that Dispose unadvises the rest. That stays true, but it now understates the coverage. I extend it to say that removal and Dispose are checked for every events interface. The existing Fact and its comments stay as they are. Its Dispose check after a partial removal is still the only one that removes a second time with no handler left to match, and I keep it.

None of the new checks loosen an old one. The first theory's asserts are unchanged apart from using the helper. The property theory keeps its two-sink assert and its { 7 } asserts and only adds steps after them. The fingerprint Fact is untouched. The tests should pin down three things for every generated provider: each removal drops exactly one sink, the surviving sinks reach only the handlers still registered, and Dispose clears whatever is left, whether or not anything was removed first.

Nothing outside the test class changes. ConnectionPointContainer is used only through Provider, Iid and Sinks, as the file already does. The new code uses only Linq, reflection and xUnit calls that the file already imports.

@@ -3,7 +3,8 @@
  * that an events interface names; adding a handler makes it find the connection point, which
  * records the sink interface's IID, and advise a sink. Each test then calls the sinks' methods as
  * a COM source would. The handlers record what reached them, so the tests can check that a removal
- * unadvises only the matching sink and that Dispose unadvises the rest.
+ * unadvises only the matching sink and that Dispose unadvises the rest. Removal one handler at a
+ * time and Dispose are checked for every events interface, not just the fingerprint one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     // The sink's call reaches a handler that records the event's name.
     static Delegate Recorder(Type handlerType, List<string> calls, string name) =>
         Delegate.CreateDelegate(handlerType, new Recorded { Calls = calls, Name = name }, typeof(Recorded).GetMethod(nameof(Recorded.Call)));
+
+    // The sink interface that an events interface's provider advises, as its ComEventInterface
+    // attribute names it.
+    static Type SinkInterface(Type eventInterface) =>
+        eventInterface.GetCustomAttribute<System.Runtime.InteropServices.ComEventInterfaceAttribute>().SourceInterface;
 
     /// <summary>
     /// Holds the shared list and the event's name, so each handler adds its own name. Call takes no
@@ -49,7 +55,7 @@
         foreach (EventInfo e in events)
             e.AddEventHandler(provider, Recorder(e.EventHandlerType, calls, e.Name));
 
-        Type sinkInterface = eventInterface.GetCustomAttribute<System.Runtime.InteropServices.ComEventInterfaceAttribute>().SourceInterface;
+        Type sinkInterface = SinkInterface(eventInterface);
         Assert.Equal(sinkInterface.GUID, container.Iid);
         // The provider advises one sink for each event that got a handler.
         Assert.Equal(events.Length, container.Sinks.Count);
@@ -58,6 +64,53 @@
                 method.Invoke(sink, null);
         // The names are compared sorted, since the dictionary gives the sinks in no set order.
         Assert.Equal(events.Select(e => e.Name).OrderBy(name => name), calls.OrderBy(name => name));
+    }
+
+    [Theory]
+    [MemberData(nameof(LansaToEvents))]
+    public void RemovingEachHandlerUnadvisesOnlyItsSink(Type eventInterface)
+    {
+        var container = new ConnectionPointContainer();
+        object provider = container.Provider(eventInterface);
+        var calls = new List<string>();
+        EventInfo[] events = eventInterface.GetEvents();
+        Delegate[] handlers = events.Select(e => Recorder(e.EventHandlerType, calls, e.Name)).ToArray();
+        for (int i = 0; i < events.Length; i++)
+            events[i].AddEventHandler(provider, handlers[i]);
+        Type sinkInterface = SinkInterface(eventInterface);
+
+        // Each removal drops exactly one sink, and the sinks left still reach only the handlers
+        // that have not been removed yet.
+        for (int removed = 0; removed < events.Length; removed++)
+        {
+            events[removed].RemoveEventHandler(provider, handlers[removed]);
+            Assert.Equal(events.Length - removed - 1, container.Sinks.Count);
+            calls.Clear();
+            foreach (object sink in container.Sinks.Values)
+                foreach (MethodInfo method in sinkInterface.GetMethods())
+                    method.Invoke(sink, null);
+            Assert.Equal(events.Skip(removed + 1).Select(e => e.Name).OrderBy(name => name), calls.OrderBy(name => name));
+        }
+
+        // With every handler removed, Dispose has nothing left to unadvise.
+        ((IDisposable)provider).Dispose();
+        Assert.Empty(container.Sinks);
+    }
+
+    [Theory]
+    [MemberData(nameof(LansaToEvents))]
+    public void DisposeUnadvisesEverySink(Type eventInterface)
+    {
+        var container = new ConnectionPointContainer();
+        object provider = container.Provider(eventInterface);
+        var calls = new List<string>();
+        foreach (EventInfo e in eventInterface.GetEvents())
+            e.AddEventHandler(provider, Recorder(e.EventHandlerType, calls, e.Name));
+
+        // No handler was removed, so Dispose alone must unadvise every sink.
+        ((IDisposable)provider).Dispose();
+        Assert.Empty(container.Sinks);
+        Assert.Empty(calls);
     }
 
     [Fact]
@@ -101,7 +154,7 @@
         e.AddEventHandler(provider, handler);
         e.AddEventHandler(provider, handler);
         e.AddEventHandler(provider, Delegate.CreateDelegate(e.EventHandlerType, second, "Add"));
-        Type sinkInterface = eventInterface.GetCustomAttribute<System.Runtime.InteropServices.ComEventInterfaceAttribute>().SourceInterface;
+        Type sinkInterface = SinkInterface(eventInterface);
         Assert.Equal(sinkInterface.GUID, container.Iid);
 
         e.RemoveEventHandler(provider, handler);
@@ -113,6 +166,15 @@
         Assert.Equal(new[] { 7 }, first);
         Assert.Equal(new[] { 7 }, second);
 
+        e.RemoveEventHandler(provider, handler);
+        // Removing the handler again drops its last registration, so only second's sink is left
+        // and the next value reaches second alone.
+        Assert.Single(container.Sinks);
+        foreach (object sink in container.Sinks.Values)
+            sinkInterface.GetMethod("OnPropertyChanged").Invoke(sink, new object[] { 8 });
+        Assert.Equal(new[] { 7 }, first);
+        Assert.Equal(new[] { 7, 8 }, second);
+
         ((IDisposable)provider).Dispose();
         Assert.Empty(container.Sinks);
     }
